Scene formulas can add, subtract, multiply, divide and raise to a power, but they cannot split a number into whole steps. Callers format the result with "F0", which rounds, so "200+37/10" lands on 204 when the tier wanted is 203. There is also no way to cycle through a fixed set of scenes. Please let formulas use % for the remainder and \ for the whole-number quotient. Both should cut toward zero, rank with * and /, and run left to right among them. Formulas without these two characters must give what they give today.

The expression class documents four basic symbols, and its operator list adds a power. None of them yields a whole step. Many callers pass a scene formula to Express and then call ToString("F0") on the float, and that format rounds to nearest. A formula meant to pick a scene per ten levels therefore jumps to the next scene halfway through each step.

A concrete case is "200+37/10". The division gives 3.7, the sum is 203.7, and "F0" prints 204. The author of such a formula almost certainly wants 203, and nothing in the current operator set can say so. Subtracting a half only moves the problem, because the exact boundary values then depend on how the format treats ties.

Writing % or \ today does not fail loudly either. The parser has a branch for each known operator, and any other character reaches the last else, the one that collects operand text. So "17%5" stays together as a single operand, is not a number, and is probably taken for a property reference that resolves to 0. "200+37\10" would then come out as 200, which is a plausible scene number and thus hard to notice.

I want two operators, because they belong together. The quotient answers which tier a value falls in, and the remainder answers where it sits inside the tier or which of a few scenes is next in a cycle. With only one of them, an author still has to emulate the other, and emulating the quotient from a remainder needs the operand written twice.

I considered a named function such as a floor call instead. In this parser letters are ordinary operand text, since property names are made of them, so a function name followed by a bracket would need a new kind of token and new rules for what precedes a bracket. Operators fit the existing shape: flush the pending text, add a token, and let the reducer combine the two neighbours.

For the symbols, % is the obvious one. For the quotient I take the backslash, which some languages use for integer division and which looks like a relative of /. Doubling the slash would need lookahead in a loop that otherwise decides on a single character. The price is that a backslash must be escaped in C# literals and in some text formats, so a test has to write "17\\5".

The two new enum members go after the right bracket and before OT_MAX. Placing them next to OT_DIV would read better, but it would shift the numbers of the power and bracket members. At the end, every existing operator keeps its number and only OT_MAX moves up by two, which I doubt anyone depends on.

Ranking is decided in GetPriority, where the first division or multiplication found is returned at once as long as no power is present. I add both operators to that same condition. That gives them the level of * and /, applied left to right. "17%5*2" becomes 2*2, which is 4, while "1+17\5" takes the quotient 3 first and then gives 4. A power still goes first, so "2^3%5" is 8%5, which is 3.

The ranking and the reduction have to change together. If GetPriority returned the position of a remainder token and the reducer had no branch for it, the token list would not shrink and the loop would probably never end. If only the reducer knew the operators, they would never be picked. Each new branch replaces the three tokens with one constant, so the list gets shorter at every step.

Rounding direction needs a decision for negative values. The C# remainder takes the sign of the left operand, so -7%2 is -1. To match it, the quotient must cut toward zero, so -7\2 is -3, and -3*2 plus -1 gives back -7. Using a floor would give -4 and break that relation. For the positive levels and counts that scene formulas probably use, the two choices agree anyway.

Precision matters a little for the quotient. Operands are floats, and a float division could round a value just below a whole number up to it before the cut. I widen the left operand to double first, divide, truncate, and only then go back to float. The remainder can stay in float. Fractional operands are allowed in both, so 7.5%2 is 1.5 and 7.5\2 is 3.

A zero divisor follows floating-point rules: 5%0 is NaN and 5\0 is infinity. I do not invent a special result for it, because I expect / to behave the same way, and a silent 0 from only some of the division operators would be confusing. A negative right operand such as "7%-3" should also work, provided the minus check treats any preceding operator token as the start of a signed number, which is worth confirming with a test.

Formulas that avoid the two characters take the same parser branches as before, and the added conditions never match their tokens. The one visible change is for text that already contains % or \, which stops being part of an operand. A property name containing either would no longer be reachable, but such a name seems very unlikely. The class summary and the comment on ranking both list operators, so both need to name the new ones.

The existing test covers "102-1", "2^3" and "(1+2)*2+1" with 101, 8 and 7, and those must hold. New cases should pin "17%5" as 2, "17\5" as 3, "200+37\10" as 203, "17%5*2" as 4, the negative pair above, and one formula with a bracket on the left such as "(1+6)%4" giving 3. It also makes sense to check a bare "17%5" on its own, since Express has to hand it to the parser rather than read it as a plain number.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 算数表达式用类
-/// 原则：①符号定义 从属性中获取 加减乘除 (+ - * /)
+/// 原则：①符号定义 从属性中获取 加减乘除 (+ - * /) 取余 (%) 整除取商 (\)
+///        取余和整除取商都向零截断 与乘除同级 从左到右计算
 ///      ②其他定义 后期有需求在追加 暂时不需要 
 /// </summary>
 public class Expression
@@ -30,6 +31,8 @@
 		OT_EXP,		//乘方
 		OT_BRACEL,	//左括号 (
 		OT_BRACER,	//右括号 )
+		OT_MOD,		//取余 %
+		OT_IDIV,	//整除取商 \
 
 		OT_MAX
 	}
@@ -418,6 +421,34 @@
 
                 mOpList.Add(op);
             }	
+			else if (ch == '%')//取余运算
+            {
+                if(bDigital)//若不是运算符 而是已经添加的串结束
+                {
+                    AddOperate(strLine);
+					strLine = string.Empty;
+					bDigital = false;
+                }
+                //增加算符
+                Operate op = new Expression.Operate();
+                op.op = Expression.OpType.OT_MOD;
+
+                mOpList.Add(op);
+            }
+			else if (ch == '\\')//整除取商运算
+            {
+                if(bDigital)//若不是运算符 而是已经添加的串结束
+                {
+                    AddOperate(strLine);
+					strLine = string.Empty;
+					bDigital = false;
+                }
+                //增加算符
+                Operate op = new Expression.Operate();
+                op.op = Expression.OpType.OT_IDIV;
+
+                mOpList.Add(op);
+            }
             else//因为取得属性时float类型会产生小数点 点里会有.字符
             {
             	if(!bDigital)
@@ -521,9 +552,9 @@
 	{
 		int nPriority = -1;
 		
-		// Any '^' wins and the first one is chosen; otherwise the first '*' or '/'; otherwise the
-		// first '+' or '-'; -1 when none. So equal levels apply left to right: "8/2*4" is 4*4 = 16
-		// and "2^3^2" is 8^2 = 64.
+		// Any '^' wins and the first one is chosen; otherwise the first '*', '/', '%' or '\';
+		// otherwise the first '+' or '-'; -1 when none. So equal levels apply left to right:
+		// "8/2*4" is 4*4 = 16, "17%5*2" is 2*2 = 4 and "2^3^2" is 8^2 = 64.
 		bool bExp = oplist.Exists(o => o.op == Expression.OpType.OT_EXP);
 		
 		for (int i = 0; i < oplist.Count; ++i)
@@ -539,7 +570,8 @@
 			
 			if(!bExp)
 			{
-				if(pOp.op == Expression.OpType.OT_DIV || pOp.op == Expression.OpType.OT_Mul)
+				if(pOp.op == Expression.OpType.OT_DIV || pOp.op == Expression.OpType.OT_Mul
+					|| pOp.op == Expression.OpType.OT_MOD || pOp.op == Expression.OpType.OT_IDIV)
 				{
 					nPriority = i;
 					return nPriority;
@@ -668,7 +700,7 @@
 				//将结果 放到对应pos
 				oplistSub.Insert(iPriority -1, result);
 			}
-			else if (op.op == Expression.OpType.OT_SUM)//加法
+			else if (op.op == Expression.OpType.OT_MOD)//取余
 			{
 				Expression.OperateValueC result = new Expression.OperateValueC();
 
@@ -678,8 +710,8 @@
 					Operate opleft = oplistSub[iPriority - 1];
 					Operate opRight = oplistSub[iPriority + 1];
 
-					//结果存到临时结构里
-					result.SetValue(opleft.GetValue() + opRight.GetValue());
+					// The remainder takes the sign of the left operand: "-7%2" is -1.
+					result.SetValue(opleft.GetValue() % opRight.GetValue());
 				}
 				else
 				{
@@ -692,7 +724,7 @@
 				//将结果 放到对应pos
 				oplistSub.Insert(iPriority -1, result);
 			}
-			else if (op.op == Expression.OpType.OT_SUB)//减法
+			else if (op.op == Expression.OpType.OT_IDIV)//整除取商
 			{
 				Expression.OperateValueC result = new Expression.OperateValueC();
 
@@ -702,6 +734,55 @@
 					Operate opleft = oplistSub[iPriority - 1];
 					Operate opRight = oplistSub[iPriority + 1];
 
+					// Cut toward zero to match '%': "-7\2" is -3. Dividing as double keeps a
+					// quotient just below a whole number from rounding up to it first.
+					result.SetValue((float)System.Math.Truncate((double)opleft.GetValue() / opRight.GetValue()));
+				}
+				else
+				{
+					result.SetValue(0);
+				}
+
+				//左右数据已经被计算 回收内存
+				oplistSub.RemoveRange(iPriority - 1, 3);
+
+				//将结果 放到对应pos
+				oplistSub.Insert(iPriority -1, result);
+			}
+			else if (op.op == Expression.OpType.OT_SUM)//加法
+			{
+				Expression.OperateValueC result = new Expression.OperateValueC();
+
+				if(iPriority -1 >=0 && iPriority + 1 < oplistSub.Count)
+				{
+					//取得前后的值
+					Operate opleft = oplistSub[iPriority - 1];
+					Operate opRight = oplistSub[iPriority + 1];
+
+					//结果存到临时结构里
+					result.SetValue(opleft.GetValue() + opRight.GetValue());
+				}
+				else
+				{
+					result.SetValue(0);
+				}
+
+				//左右数据已经被计算 回收内存
+				oplistSub.RemoveRange(iPriority - 1, 3);
+
+				//将结果 放到对应pos
+				oplistSub.Insert(iPriority -1, result);
+			}
+			else if (op.op == Expression.OpType.OT_SUB)//减法
+			{
+				Expression.OperateValueC result = new Expression.OperateValueC();
+
+				if(iPriority -1 >=0 && iPriority + 1 < oplistSub.Count)
+				{
+					//取得前后的值
+					Operate opleft = oplistSub[iPriority - 1];
+					Operate opRight = oplistSub[iPriority + 1];
+
 					//结果存到临时结构里
 					result.SetValue(opleft.GetValue() - opRight.GetValue());
 				}
